The recording manager handles ReplayKit's start, stop and share events on iOS, but nothing in it ever starts a ReplayKit recording. Pressing record on an iPhone runs the Google Play Games capture checks instead, so iOS players can never record. The iOS version check is also wrong for two-digit versions: "iPhone OS 10.3.1" reads as 1. On iOS, the record button should start a ReplayKit recording, with the microphone setting honoured. Devices too old for ReplayKit should get the localized version message, and a failed start should show the unavailable menu. Today a failed start is only logged.

StartRecording today is purely a Google Play Games path. It reads the reachability status, and if that is NetVerified it walks the nested callbacks: capabilities, IsCaptureSupported, IsCaptureAvailable for File mode, and finally ShowCaptureOverlay. The class also subscribes to ISN_ReplayKit's ActionRecordStarted, ActionRecordStoped, ActionShareDialogFinished and ActionRecordInterrupted, and StopRecording asks ISN_ReplayKit to stop. So on iOS the stop half of the ReplayKit cycle is wired up, but the start half is not. On an iPhone, the record button falls into the Play Games branch, which cannot work there, and HandleActionRecordStarted never receives anything. Because replayRecording is only set to true inside that handler, StopRecording is probably never reached from a reset on iOS either.

The fix is to branch at the top of StartRecording on Application.platform == RuntimePlatform.IPhonePlayer and hand iOS to a separate method. I prefer a runtime check over a preprocessor symbol because the file uses none and already calls both plugins unconditionally. The Android branch keeps the same checks in the same order. I keep the iOS work in its own method rather than nesting it inside StartRecording, so the deeply nested Play Games callbacks do not grow another level.

ReplayKit only exists from iOS 9. The class already has an iOSVersion property meant for this check, and it probably already loads a localized string for the version problem, iosVersionIssue, alongside recordingUnavailStr. The iOS method reads iOSVersion once. If the value is above 0 and below a new constant minReplayKitVersion of 9, it shows the unavailable menu with the version message. Otherwise it calls Singleton<ISN_ReplayKit>.Instance.StartRecording(microphoneEnabled). The microphoneEnabled field already defaults to true, so this finally gives it an effect.

Before that check can be trusted, iOSVersion has to be correct. Today it strips "iPhone OS " and parses only the first character that remains. For "iPhone OS 8.4" that gives "8" and so 8, which is fine. For "iPhone OS 10.3.1" it gives "1" and so 1, and every device on iOS 10 or later would be refused as too old. An empty remainder makes Substring(0,1) throw. I change the parse to take everything before the first dot, or the whole remainder when there is no dot. "iPhone OS 10.3.1" now gives 10, "iPhone OS 8.4" still gives 8, and "iPhone OS 11" gives 11. An empty remainder becomes an empty string that TryParse rejects, so it writes 0 instead of throwing.

That 0 is why the threshold test starts with version > 0. As the property's comment already says, an unparseable string makes TryParse overwrite the -1 with 0. If the operating system string ever comes in a form the Replace does not strip, I would rather let ISN_ReplayKit try and report its own result than refuse a device that may well support recording. A wrong refusal would be silent and permanent for that player. A wrong attempt comes back through ActionRecordStarted, and the next change makes that visible.

HandleActionRecordStarted only logs on failure today. The file header already promises that when recording cannot start, the player sees the unavailable menu. On Android most failing branches do show it, but on iOS a denied permission or a plugin failure leaves the player pressing a button that does nothing. On failure the handler now also shows the unavailable menu with recordingUnavailStr, so iOS meets that promise as well. I update the handler's summary, which says it only logs on failure, because that would become false.

Showing the menu is currently spelled out four times in StartRecording, each time setting Opacity, IsVisible and IsInteractive, enabling exitBtn and calling Invalidate. A comment there even notes that all four do the same thing. With iOS adding two more callers, and one of them needing a different message, I fold this into a single ShowUnavailableMenu(string message). It sets recordingUnavailLabel.Text and then does exactly what the four copies did, including the "Bringing in unavailable menu" DLog line. The Debug.Log lines that sit before two of the copies stay where they are, since they describe the specific failure. The comment about the four branches goes, because the helper now carries that meaning.

Setting the label text on every show is not just convenience. If the version message set the label and nothing reset it, a later Android failure or a later start failure would show the wrong reason. Each caller therefore passes its message, and the existing Play Games paths pass recordingUnavailStr, which is what Start puts there today.

A side effect is that the label now picks up the current language each time it appears, instead of keeping whatever Start set. A language change probably reloads recordingUnavailStr, but until now it never reached the label. Players who switch language mid-session will now see the menu in the new language, which is an improvement and nothing a caller depends on.

I considered checking replayRecording in the iOS method to ignore a second press while recording. HandleActionRecordStarted already hides the record button on success, so a second press is not reachable through the UI, and I leave that alone. I also leave the reachability requirement out of the iOS path. ReplayKit records locally and does not need a network. Tying it to NetVerified would block offline players for no reason.

Other parts stay untouched. GooglePlayVideoEnable, OnCaptureOverlayStateChanged, the stop and share handlers, and the time-scale save and restore in StopRecording are not part of this. The header comment gets rewritten to say that StartRecording now drives ReplayKit on iOS after the version check, and that the unavailable menu carries a message saying why.

For callers, StartRecording keeps its name and signature, and on non-iOS platforms it behaves as before. The public iOSVersion property returns a different number for two-digit versions, 10 instead of 1 for "iPhone OS 10.3.1". That is the intended correction and is named in the task. No stored data or protocol is involved.

A test should pin down several things. The iOSVersion parse gives 8 for "iPhone OS 8.4", 10 for "iPhone OS 10.3.1", 11 for "iPhone OS 11", and 0 for an empty remainder without throwing. The iOS branch with a parsed 8 must show the menu with iosVersionIssue and must not call ISN_ReplayKit. With 10, or with an unparseable 0, it must call StartRecording with the microphoneEnabled value. A failed Result into HandleActionRecordStarted must make the menu visible and interactive with recordingUnavailStr in the label. After a version refusal, a later Play Games failure must show recordingUnavailStr again rather than the version text.

Taking one device end to end: "iPhone OS 10.3.1" currently parses to 1, and pressing record runs the Play Games capability request, so no recording ever starts. With the change it parses to 10, passes the threshold, and starts ReplayKit with the microphone on. A successful start then swaps in the pause button through the existing handler. A device reporting "iPhone OS 8.4" parses to 8 both before and after. Today it also goes down the Play Games path, and now it sees the localized version message at once.

@@ -1,8 +1,10 @@
 /*
- * Controls gameplay video recording on two platforms. On iOS it receives ISN_ReplayKit start,
- * stop, share and interrupt events, and on Android it checks Google Play Games video capture and
- * opens its capture overlay. Both paths toggle the pause menu's record button, and when recording
- * cannot start they show an unavailable menu that its out tween hides again. StopRecording freezes
+ * Controls gameplay video recording on two platforms. On iOS StartRecording asks ISN_ReplayKit to
+ * record, after checking that the device runs a version ReplayKit supports, and the manager
+ * receives its start, stop, share and interrupt events; elsewhere it checks Google Play Games
+ * video capture and opens its capture overlay. Both paths toggle the pause menu's record button,
+ * and when recording cannot start they show an unavailable menu, with a message saying why, that
+ * its out tween hides again. StopRecording freezes
  * Time.timeScale before asking ISN_ReplayKit to stop; the value saved there is restored when the
  * stop fails or the share dialog closes. Localized texts come from the DialogContainer and reload
  * on language change.
@@ -42,15 +44,22 @@
 	string recordingUnavailStr;
 
       /// <summary>
-      /// Strips the "iPhone OS " prefix and parses only the first character that remains, so
-      /// "iPhone OS 8.4" gives 8. When that character is not a digit, TryParse writes 0 over the
-      /// -1.
+      /// Lowest major iOS version that ISN_ReplayKit recording is offered on.
+      /// </summary>
+      const float minReplayKitVersion = 9f;
+
+      /// <summary>
+      /// Strips the "iPhone OS " prefix and parses the major version, everything before the first
+      /// dot, so "iPhone OS 8.4" gives 8 and "iPhone OS 10.3.1" gives 10. When that part is not a
+      /// number, TryParse writes 0 over the -1.
       /// </summary>
       public float iOSVersion {
             get {
                   float version = -1f;
                   string verStr = SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty);
-                  float.TryParse(verStr.Substring(0,1), out version);
+                  int dot = verStr.IndexOf('.');
+                  string majorStr = dot > 0 ? verStr.Substring(0, dot) : verStr;
+                  float.TryParse(majorStr, out version);
                   
                   return version;
             }
@@ -188,7 +197,7 @@
 
       /// <summary>
       /// On success, records that a recording is running and swaps the record button for the pause
-      /// button; on failure it only logs.
+      /// button; on failure it logs and shows the unavailable menu.
       /// </summary>
       void HandleActionRecordStarted (SA.Common.Models.Result res) {
             if(res.IsSucceeded) {
@@ -203,6 +212,7 @@
 			}
 			else {
 				DLog.Log ("Record start failed: " + res.Error.Code + " : " + res.Error.Message);
+				ShowUnavailableMenu(recordingUnavailStr);
 			}
       }
       /// <summary>
@@ -247,12 +257,18 @@
       }
 
       /// <summary>
-      /// Starts a Play Games capture. It runs only when the reachability status is NetVerified;
+      /// Starts a recording. On iOS it hands over to StartReplayKitRecording. Elsewhere it starts a
+      /// Play Games capture, which runs only when the reachability status is NetVerified;
       /// otherwise the unavailable menu appears at once. The checks run in nested callbacks:
       /// capabilities, then IsCaptureSupported, then IsCaptureAvailable for File mode, and only a
       /// yes from all of them opens the capture overlay.
       /// </summary>
       public void StartRecording() {
+            if(Application.platform == RuntimePlatform.IPhonePlayer) {
+                  StartReplayKitRecording();
+                  return;
+            }
+
             bool prohibited = InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified;
 
             if(prohibited) {
@@ -304,48 +320,25 @@
             					}
             					else {
             						Debug.Log("Video capture is unavailable. Is the overlay already open?");
-                                                DLog.Log("Bringing in unavailable menu");
-										// Each of the four failure branches shows the menu the
-										// same way: full opacity, visible, interactive, with the
-										// exit button enabled and redrawn by Invalidate.
-										unavailableMenu.Opacity = 1;
-										unavailableMenu.IsVisible = true;
-										unavailableMenu.IsInteractive =true;
-										exitBtn.IsInteractive = true;
-                                                exitBtn.Invalidate();
+                                                ShowUnavailableMenu(recordingUnavailStr);
                                           }
                                     }
                                     else {
                                           //notify that the request was not successful, log
                                           Debug.Log("Error: " + status.ToString());
-                                          DLog.Log("Bringing in unavailable menu");
-                                          unavailableMenu.Opacity = 1;
-                                          unavailableMenu.IsVisible = true;
-                                          unavailableMenu.IsInteractive =true;
-                                          exitBtn.IsInteractive = true;
-                                          exitBtn.Invalidate();
+                                          ShowUnavailableMenu(recordingUnavailStr);
             				}
             			});
             		}
             	} 
             	else {
             		//if either of the above wasn't available, or a capability was not present, show the error dialog
-                        DLog.Log("Bringing in unavailable menu");
-                        unavailableMenu.Opacity = 1;
-                        unavailableMenu.IsVisible = true;
-                        unavailableMenu.IsInteractive =true;
-                        exitBtn.IsInteractive = true;
-                        exitBtn.Invalidate();
+                        ShowUnavailableMenu(recordingUnavailStr);
                   }
             	});
             }
             else {
-                  DLog.Log("Bringing in unavailable menu");
-                  unavailableMenu.Opacity = 1;
-                  unavailableMenu.IsVisible = true;
-                  unavailableMenu.IsInteractive =true;
-                  exitBtn.IsInteractive = true;
-			exitBtn.Invalidate();
+                  ShowUnavailableMenu(recordingUnavailStr);
             }
       }
 
@@ -361,6 +354,38 @@
       }
 
       /// <summary>
+      /// iOS start path. A parsed version below minReplayKitVersion shows the version message and
+      /// stops there; an unparsed version (0) goes on, so ISN_ReplayKit reports the result itself.
+      /// The outcome comes back through HandleActionRecordStarted.
+      /// </summary>
+      void StartReplayKitRecording() {
+            float version = iOSVersion;
+            if(version > 0 && version < minReplayKitVersion) {
+                  DLog.Log("ReplayKit needs iOS " + minReplayKitVersion + ", device reports " + version);
+                  ShowUnavailableMenu(iosVersionIssue);
+                  return;
+            }
+
+            DLog.Log("Starting ReplayKit recording, microphone: " + microphoneEnabled);
+            Singleton<ISN_ReplayKit>.Instance.StartRecording(microphoneEnabled);
+      }
+
+      /// <summary>
+      /// Shows the unavailable menu with the given message: full opacity, visible, interactive,
+      /// with the exit button enabled and redrawn by Invalidate. The label is set each time so the
+      /// reason shown always matches the failure that brought the menu in.
+      /// </summary>
+      void ShowUnavailableMenu(string message) {
+            DLog.Log("Bringing in unavailable menu");
+            recordingUnavailLabel.Text = message;
+            unavailableMenu.Opacity = 1;
+            unavailableMenu.IsVisible = true;
+            unavailableMenu.IsInteractive =true;
+            exitBtn.IsInteractive = true;
+            exitBtn.Invalidate();
+      }
+
+      /// <summary>
       /// Disables the exit button and plays the out tween; UnavailableTweensDone hides the menu,
       /// and each branch that shows the menu enables the button again.
       /// </summary>
